The check result export test spells out the same facts more than once. The summary line, expression, description and context text are typed once as input and again as expectation, and the column positions shared by the header row and the error row are written out separately for each. Changing the sample data or a column means finding every copy, and a missed one looks like an export fault. Please tidy the test so that each sample text and each shared column position is stated in one place, with every present check kept as strict as it is now.

The test feeds one error and one summary line to CreateExcel and then reads the sheet back cell by cell. The inputs are string literals, and the expectations are the same literals typed again further down. "A1>=B1", for example, stands in the CheckErrorData initializer and again in the assertion on column 0 of row 4. The summary text, the description and the context text are doubled in the same way. Nothing ties the two copies together except that somebody typed them identically.

The second repetition is in the layout. The header assertions read columns 0, 2 and 3 of row 3, and the error assertions read columns 0, 2 and 3 of row 4. A comment says that the error row matches the header, but the code only expresses that by listing the same three numbers twice. On top of that, every text assertion carries its own GetCell and StringCellValue chain, which hides the one thing that differs between them.

I want the four sample texts to be private constants on the test class, used both when building the input and when checking the output. I considered keeping a reference to the CheckErrorData object and comparing the cells with its properties, which would need fewer names. I prefer constants, because the expectation then does not depend on the object that was handed to the export. If CreateExcel ever altered that object while writing, a comparison with its properties could pass with the wrong text in the sheet; a constant cannot drift like that.

For the columns, a small helper takes a row and the three expected texts and checks columns 0, 2 and 3. Calling it for the header and for the error row turns the claim that they match into something the code states once. Named column constants would also work, but the three assertions would still be written out twice. A loop over parallel arrays would be shorter still, yet it would make a failing assertion harder to connect to a field. Three plain assertions with parameter names keep that connection readable.

A second helper, CellText, returns the string value of one cell in a given row. It serves the summary, blank and title rows and is also what the column helper builds on. I leave the row numbers at the call sites, since each is used once to fetch its row and they read well as a picture of the sheet from top to bottom. The literals for the title and the header labels stay in place too: each appears only once, so naming them would remove nothing.

The strictness must not slip. CellText must not guard against a missing cell, because the comment on row 1 says that the blank separator has to hold a cell and not merely be empty. Today a missing cell there gives a null from GetCell and the StringCellValue access throws, so the test fails; the plain dereference in the helper does the same. The fill pattern check on the header still needs the row itself, so the header local remains, while the local for the error row has no further use once the row goes straight to the helper. The check that row 5 is null is untouched.

Two inputs show that the outcome is the same. With the current sample, row 4 column 2 should read "本期数小于上期数"; the present line compares that literal with the cell, and the new helper compares the Description constant, which has the same value, with the same cell. If the export swapped description and context, column 2 would hold "A1=5 B1=7", and both forms would fail there with the same expected and actual texts. The only difference is that the failure is raised one call deeper, with the test method as the next frame in the stack trace.

The gain shows when the sample changes. Suppose the context text becomes "A1=5 B1=8". Under the present lines, changing only the initializer makes the column 3 assertion fail although the export is right. With one constant, input and expectation move together and the test keeps asking its real question, whether the text arrives in column 3.

No new test case is called for, because the behaviour being pinned does not change. What I want to confirm on reading it through is that each present assertion has exactly one counterpart with the same row, column and text, in the same order. The existing comments about column 1 and about the order of the error fields remain true, and the helper's own summary repeats that column 1 is left unchecked, so that nobody takes the gap for an oversight.

@@ -19,6 +19,12 @@
     /// </summary>
     public class DataInputModulesTests
     {
+        // Texts handed to the export, which must come back unchanged from the sheet.
+        private const string Summary = "共审核2条公式，1条出错";
+        private const string Expression = "A1>=B1";
+        private const string Description = "本期数小于上期数";
+        private const string ContextData = "A1=5 B1=7";
+
         [Fact]
         public void CheckResultExportWritesSummaryHeaderAndErrors()
         {
@@ -29,38 +35,33 @@
                 var export = new CheckResultExportExcel();
                 var errors = new List<CheckErrorData>
                 {
-                    new CheckErrorData { Expression = "A1>=B1", Description = "本期数小于上期数", ContextData = "A1=5 B1=7" },
+                    new CheckErrorData { Expression = Expression, Description = Description, ContextData = ContextData },
                 };
                 // CreateExcel writes into the given folder and chooses the file name itself, which
                 // is read back from FileName to open the file. The second argument is null, and
                 // the summary list has one line.
-                export.CreateExcel(dir, null, errors, new List<string> { "共审核2条公式，1条出错" });
+                export.CreateExcel(dir, null, errors, new List<string> { Summary });
 
                 Assert.Equal(".xls", export.Suffix);
                 Assert.EndsWith(".xls", export.FileName);
                 using (var stream = File.OpenRead(Path.Combine(dir, export.FileName)))
                 {
                     ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                    Assert.Equal("共审核2条公式，1条出错", sheet.GetRow(0).GetCell(0).StringCellValue);
+                    Assert.Equal(Summary, CellText(sheet.GetRow(0), 0));
                     // Row 1 is the blank separator, and it must still hold a cell with an empty
                     // string rather than no cell.
-                    Assert.Equal("", sheet.GetRow(1).GetCell(0).StringCellValue);
-                    Assert.Equal("审核错误信息", sheet.GetRow(2).GetCell(0).StringCellValue);
+                    Assert.Equal("", CellText(sheet.GetRow(1), 0));
+                    Assert.Equal("审核错误信息", CellText(sheet.GetRow(2), 0));
 
                     // The header's column 1 is not checked, but column 0 must carry the squares
                     // fill pattern.
                     IRow header = sheet.GetRow(3);
-                    Assert.Equal("审核公式", header.GetCell(0).StringCellValue);
-                    Assert.Equal("提示内容", header.GetCell(2).StringCellValue);
-                    Assert.Equal("错误说明", header.GetCell(3).StringCellValue);
+                    AssertErrorColumns(header, "审核公式", "提示内容", "错误说明");
                     Assert.Equal(FillPattern.Squares, header.GetCell(0).CellStyle.FillPattern);
 
-                    IRow error = sheet.GetRow(4);
                     // The error row puts Expression in column 0, Description in column 2 and
                     // ContextData in column 3, matching the header.
-                    Assert.Equal("A1>=B1", error.GetCell(0).StringCellValue);
-                    Assert.Equal("本期数小于上期数", error.GetCell(2).StringCellValue);
-                    Assert.Equal("A1=5 B1=7", error.GetCell(3).StringCellValue);
+                    AssertErrorColumns(sheet.GetRow(4), Expression, Description, ContextData);
                     // One error gives exactly one data row, so GetRow returns null for row 5.
                     Assert.Null(sheet.GetRow(5));
                 }
@@ -70,5 +71,22 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>Text of one cell; a missing cell makes the test fail.</summary>
+        private static string CellText(IRow row, int column)
+        {
+            return row.GetCell(column).StringCellValue;
+        }
+
+        /// <summary>
+        /// Checks the three columns that the header row and the error row share. Column 1 is
+        /// not checked.
+        /// </summary>
+        private static void AssertErrorColumns(IRow row, string expression, string description, string contextData)
+        {
+            Assert.Equal(expression, CellText(row, 0));
+            Assert.Equal(description, CellText(row, 2));
+            Assert.Equal(contextData, CellText(row, 3));
+        }
     }
 }
